The wiring of the new raid reward popup's buttons is written out by hand for every button and trigger. Each reward button's name appears five times, and the only thing that really differs between the two, the reward number, is buried in the middle of near-identical calls. Adding or swapping a reward means copying a whole block and changing every name in it, and one missed name leaves a button half wired without any error here. Restructure it so each reward is stated once, as a button and its number. What the player sees and does must stay exactly the same.

Start currently wires three buttons through m_CUI with twelve separate calls. Each reward button takes five: a script link and a function link for OnPress, a SetUIData for the press data, then a script link and a function link for OnRelease. Btt_close takes two for OnClick. Every call rebuilds the button name with SbString and postFix, so the text btt_reward_set1 stands there five times, and btt_reward_set2 another five.

The two reward blocks differ only in the button name and the number, 431004 against 899979. Everything else is repeated, which is where the risk lies. If someone copies the block for a new reward and forgets to change the name in the release pair, the new button has a press handler and no release handler, while the old button is simply linked again. Nothing in these lines would complain, and the mistake would probably only show up when someone holds the button in the running game.

There are really two repeated ideas here. The smaller one is linking a button to a handler on m_CUI for one trigger, which is always EditButtonLinkScript followed by EditButtonLinkFunction with the same name and trigger. The larger one is a reward button, meaning press with a number plus release. I give each its own private method, LinkButton and LinkRewardButton, with the second built on the first. The close button then uses LinkButton directly, so all three buttons go through one path.

I considered a table of rewards with a loop over it. With two entries, that needs a small type or two parallel arrays, and it reads no better than two calls that each carry a name and a number. If the list ever grows or starts coming from data, looping over LinkRewardButton is an easy next step. I also leave the handler names as the strings they are, because m_CUI takes them by name.

The suffix has to be reachable from the new methods as well as from Start. Passing it along as an extra argument would bring back some of the noise, so the local variable becomes a private constant of the class. I keep its name, postFix, and its value, _newraidreward, so the popup removal and the SetPopupChildID call in Start read it exactly as before.

One tempting shortcut is to build the full button name once and hand the result to every call. I avoid it: SbString probably assembles its text in some shared buffer, and I would have to check that its result is safe to hold on to across other calls. Calling it afresh for each m_CUI call, as the present lines do, sidesteps the question. The reward number travels as an int, which is the type the bare literals already have, so SetUIData should receive the same kind of value; its parameter type is still worth confirming when this compiles.

Take btt_reward_set1 with 431004. Today it yields the script and function links for OnPress to EH_btn_PressItemDetail, then the data 431004 on OnPress, then the two links for OnRelease to EH_btn_ReleaseItemDetail. With LinkRewardButton the same five calls go out in the same order with the same arguments. For btt_reward_set2 the only differences are the name and 899979, again as today. Btt_close still gets its two OnClick calls leading to RemovePopupUI, after both rewards.

Since behaviour must not move, a test should pin the sequence of calls that reaches m_CUI: twelve wiring calls, in today's order, with the suffix on every name and each number attached to its own button. By hand, it is enough to hold and release each reward button, check that the right item detail appears and goes away, and then close the popup. The comments about the press data and the release pairing move into LinkRewardButton, where they now hold for every reward button.

@@ -8,6 +8,8 @@
 
 public class CChildGuildNewRaidRewardUI : CChildUI
 {
+	private const string postFix = "_newraidreward";
+
 	private void OnDestroy()
 	{
 
@@ -19,8 +21,6 @@
 
 	void Start()
 	{
-        string postFix = "_newraidreward";
-
         // Removes the non-v1 version of this popup, if present, so it does not stay alongside the
         // v1 panel.
         m_CUI.RemovePopupUI(m_CUI.SbString("demong_newraid_progress_object_set(Clone)", postFix), true);
@@ -34,27 +34,28 @@
         else
             m_CUI.SetPopupChildID(m_CUI.SbString("demong_newraid_progress_object_set_v1(Clone)", postFix), EChildID.guildNewRaidReward);
 
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("btt_reward_set1", postFix), m_CUI, UIButtonMessage.Trigger.OnPress);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("btt_reward_set1", postFix), "EH_btn_PressItemDetail", UIButtonMessage.Trigger.OnPress);
+        LinkRewardButton("btt_reward_set1", 431004);
+        LinkRewardButton("btt_reward_set2", 899979);
+
+        // Closing goes through m_CUI's RemovePopupUI rather than a handler in this class.
+        LinkButton("Btt_close", "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
+	}
+
+	private void LinkRewardButton(string buttonName, int itemData)
+	{
+        LinkButton(buttonName, "EH_btn_PressItemDetail", UIButtonMessage.Trigger.OnPress);
         // The press handler gets this number back as the button's OnPress data.
-        m_CUI.SetUIData(m_CUI.SbString("btt_reward_set1", postFix), 431004, UIButtonMessage.Trigger.OnPress);
+        m_CUI.SetUIData(m_CUI.SbString(buttonName, postFix), itemData, UIButtonMessage.Trigger.OnPress);
 
         // The same button is also wired for release, which pairs with the press handler above.
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("btt_reward_set1", postFix), m_CUI, UIButtonMessage.Trigger.OnRelease);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("btt_reward_set1", postFix), "EH_btn_ReleaseItemDetail", UIButtonMessage.Trigger.OnRelease);
+        LinkButton(buttonName, "EH_btn_ReleaseItemDetail", UIButtonMessage.Trigger.OnRelease);
+	}
 
-
-
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("btt_reward_set2", postFix), m_CUI, UIButtonMessage.Trigger.OnPress);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("btt_reward_set2", postFix), "EH_btn_PressItemDetail", UIButtonMessage.Trigger.OnPress);
-        m_CUI.SetUIData(m_CUI.SbString("btt_reward_set2", postFix), 899979, UIButtonMessage.Trigger.OnPress);
-
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("btt_reward_set2", postFix), m_CUI, UIButtonMessage.Trigger.OnRelease);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("btt_reward_set2", postFix), "EH_btn_ReleaseItemDetail", UIButtonMessage.Trigger.OnRelease);
-
-        // Closing goes through m_CUI's RemovePopupUI rather than a handler in this class.
-        m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_close", postFix), m_CUI, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_close", postFix), "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
+	// Makes the button call the named m_CUI function on the given trigger.
+	private void LinkButton(string buttonName, string functionName, UIButtonMessage.Trigger trigger)
+	{
+        m_CUI.EditButtonLinkScript(m_CUI.SbString(buttonName, postFix), m_CUI, trigger);
+        m_CUI.EditButtonLinkFunction(m_CUI.SbString(buttonName, postFix), functionName, trigger);
 	}
 
 	public override bool Escape()
